Browsers, media players and download tools ask for part of a file with a Range header. The server ignores it and always answers 200 with the whole file, which is often gzipped. Seeking in large files and resuming downloads therefore do not work. The byte-range header it does send is also misspelled, so clients never learn that ranges are on offer.

Static files should honour a single byte range with a 206 response carrying only the requested bytes, uncompressed. A range that starts past the end should get 416. Multiple ranges and malformed values should still get the whole file.

Responses should advertise byte ranges correctly: "bytes" for static files and "none" for handler output. Handler requests are otherwise unchanged.

The server parses requests itself. It splits the first chunk into lines and picks out Content-Type, Cookie and Content-Length by prefix. The header that asks for a byte range is never looked at. For a file outside the handler pipeline it always returns "200 OK" with the full body, from the startup image cache or from disk. Send then gzips the body when the MIME type is text/html, application/x-javascript or text/css.

The outcome is that a client asking for part of a file always gets all of it. Send also writes "Accept-Rabges:bytes". That header name matches nothing a client recognises, so it promises nothing and is simply noise. The fix belongs with the static file path, because that is the only place where the server itself holds the complete bytes of a resource.

First I read the range the same way the other headers are read: a case-sensitive "Range:" prefix on one of the split lines, with everything after the colon trimmed. This matches how Cookie is handled just above. It does not pick up "If-Range:", because that line does not start with "Range:". I keep the raw value in a local next to the cookie and content type so it is available further down.

The parsing goes into a small private method. It answers three things: whether the value is a form I understand, whether it can be satisfied, and the inclusive start and end. I accept exactly one "bytes=" spec, comparing that prefix case-insensitively. There are three shapes. "a-b" asks for a span. "a-" runs to the end. "-n" is a suffix and asks for the last n bytes. Numbers are parsed as long so a huge value cannot overflow before it is clamped to the body length.

A comma means several ranges. Answering those needs a multipart/byteranges body, which is too much for this server. I report the value as not understood, and the whole file goes out with 200, which is still a valid reply. A missing dash, an unparsable number, a negative first position, or an end smaller than the start are handled the same way.

A well-formed range whose first position is at or beyond the length is different: that is the unsatisfiable case. So is "-0", which asks for zero bytes from the end.

In the static branch I apply the range only after responseContent is filled, and only when the body is not empty. ReadStaticFile returns an empty array for a missing file, and the existing comment says that case goes out as an empty 200. I want that to stay exactly as it is instead of turning into a 416.

For a satisfiable range I copy the slice into a new array with Buffer.BlockCopy rather than trimming in place. responseContent may be the very array held in _fileCache, and other requests keep reading it. The status becomes "206 Partial Content" and the Content-Range value is "bytes start-end/total". For an unsatisfiable range the status is "416 Range Not Satisfiable", the body is empty and the value is "bytes */total".

I considered putting Content-Range into responseHeaderList, since Send already writes every entry of that list. That would mean building a KeyValue here, and this code only ever reads them. I would rather not depend on how that type is constructed. Instead Send gets an optional trailing parameter carrying the Content-Range value, defaulting to null. Send is public, and an optional parameter keeps every existing call compiling and behaving as before.

Inside Send the value changes two things. Any response that carries a Content-Range is sent uncompressed. If the slice were gzipped, the positions in Content-Range would describe bytes the client never receives and the total would be wrong for the encoded stream. So a single compress flag now decides both the Content-Encoding header and the GZipStream block, where the MIME check used to be repeated. Content-Length is still taken from contentBytes after that decision, so it remains the true count of bytes sent.

The misspelled header becomes "Accept-Ranges". Its value depends on ischange, which Send already receives but never used. Handler output gets "none", because the range is never applied to aspx/ashx responses. Static files get "bytes". This does change what handler responses carry, but the old header was not understood by anyone, so nothing can depend on it. The 302 path and the octet-stream download path do not write this header and do not see a range, so they stay as they are.

Take a 1000-byte script and a request with "Range: bytes=0-499". Today the reply is 200 with the gzipped full script and "Accept-Rabges:bytes". With the new lines it is "206 Partial Content" with "Accept-Ranges:bytes", "Content-Range:bytes 0-499/1000", no Content-Encoding and "Content-Length:500". "bytes=-200" gives bytes 800 to 999. "bytes=1000-" gives 416 with "Content-Range:bytes */1000" and a zero length. "bytes=0-99,200-299" gives the same 200 as today, gzipped.

Some edge cases need no extra handling. An end past the body is clamped, so "bytes=900-5000" on 1000 bytes yields "900-999/1000". A suffix longer than the body starts at 0 and returns everything, but still as a 206. A request whose path escaped the site folder has an empty realPath, therefore an empty body, and so the range is skipped.

If-Range is not honoured. A client that sends it gets the range regardless of validators, which is acceptable for files that only change on redeploy. The Cache-Control line for non-HTML types is written as before for partial responses too.

A test should send raw requests over a socket and check the status, the Content-Range text, the absence of Content-Encoding on 206 and 416, and the exact body bytes for the start, open-ended and suffix forms. It should also confirm that several ranges, a malformed value and a missing file still come back as 200. A cached image should be requested whole after a ranged request, to prove the cached array was not shortened. An aspx request with a Range header should still return the handler's full output with "Accept-Ranges:none".

@@ -415,6 +415,14 @@
                 if (!string.IsNullOrEmpty(reqestcookie))
                 {
                     reqestcookie = reqestcookie.Substring("Cookie:".Length).Trim();
+                }
+
+                // Byte range asked for by players and download tools, for example "bytes=0-1023".
+                // Only static files honour it.
+                var reqestrange = tmp.FirstOrDefault(s => s.StartsWith("Range:")) ?? string.Empty;
+                if (!string.IsNullOrEmpty(reqestrange))
+                {
+                    reqestrange = reqestrange.Substring("Range:".Length).Trim();
                 }
 
                 string reqestcontlenstr = tmp.FirstOrDefault(s => s.StartsWith("Content-Length"));
@@ -595,6 +603,8 @@
                 #region 响应至浏览器
                 var ischange = false;
                 var returncode = "200 OK";
+                // Set only for a static file answered with 206 or 416.
+                string contentRange = null;
                 var responseHeaderList = new List<KeyValue>();
                 // The handler returns the status, headers and body through the ref parameters.
                 if ("aspx".Equals(extName) || "ashx".Equals(extName))
@@ -636,12 +646,38 @@
                     {
                         responseContent = ReadStaticFile(realPath);
                     }
+
+                    // One byte range on a non-empty file is answered with 206 and only those bytes; a
+                    // range past the end gets 416. Anything else is answered with the whole file.
+                    if (!string.IsNullOrEmpty(reqestrange) && responseContent.Length > 0)
+                    {
+                        int rangeStart, rangeEnd;
+                        bool satisfiable;
+                        if (TryParseRange(reqestrange, responseContent.Length, out rangeStart, out rangeEnd, out satisfiable))
+                        {
+                            if (satisfiable)
+                            {
+                                // Copied out so a cached file is never shortened in place.
+                                var part = new byte[rangeEnd - rangeStart + 1];
+                                Buffer.BlockCopy(responseContent, rangeStart, part, 0, part.Length);
+                                contentRange = "bytes " + rangeStart + "-" + rangeEnd + "/" + responseContent.Length;
+                                returncode = "206 Partial Content";
+                                responseContent = part;
+                            }
+                            else
+                            {
+                                contentRange = "bytes */" + responseContent.Length;
+                                returncode = "416 Range Not Satisfiable";
+                                responseContent = new byte[0];
+                            }
+                        }
+                    }
                 }
                 #endregion
 
                 try
                 {
-                    Send(stream, responseHeaderList, httpVersion, responseMime, responseContent.Length, returncode, responseContent, ischange);
+                    Send(stream, responseHeaderList, httpVersion, responseMime, responseContent.Length, returncode, responseContent, ischange, contentRange);
                     tcpClient.Close();
                 }
                 catch (Exception ex)
@@ -663,6 +699,78 @@
             var splitByte = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A };
             var index = IndexOfBytes(requestData, splitByte) + 4;
             return requestData.Skip(index).Take(requestData.Length - index).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a body of the given length. Returns false when the
+        /// value is not one byte range in a form this server understands, and the whole body is then
+        /// sent. When it returns true, satisfiable says whether start and end are usable or the
+        /// range lies past the end of the body.
+        /// </summary>
+        private bool TryParseRange(string rangeHeader, int length, out int start, out int end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+
+            if (!rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = rangeHeader.Substring("bytes=".Length).Trim();
+            // Several ranges would need a multipart/byteranges body, so they get the whole file.
+            if (spec.Contains(','))
+            {
+                return false;
+            }
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long from, to;
+
+            if (first.Length == 0)
+            {
+                // Suffix form: "bytes=-200" asks for the last 200 bytes.
+                if (!long.TryParse(last, out to) || to < 0)
+                {
+                    return false;
+                }
+                if (to > 0)
+                {
+                    start = (int)Math.Max(0, length - to);
+                    satisfiable = true;
+                }
+                return true;
+            }
+
+            if (!long.TryParse(first, out from) || from < 0)
+            {
+                return false;
+            }
+
+            if (last.Length == 0)
+            {
+                to = length - 1;
+            }
+            else if (!long.TryParse(last, out to) || to < from)
+            {
+                return false;
+            }
+
+            if (from < length)
+            {
+                start = (int)from;
+                end = (int)Math.Min(to, length - 1);
+                satisfiable = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -703,7 +811,8 @@
         /// <param name="statusCode"></param>
         /// <param name="contentBytes"></param>
         /// <param name="ischange"></param>
-        public void Send(NetworkStream stream, List<KeyValue> responseHeaderList, string ver, string mime, int len, string statusCode, byte[] contentBytes, bool ischange)
+        /// <param name="contentRange">Content-Range value for a 206 or 416 answer; such answers are not compressed</param>
+        public void Send(NetworkStream stream, List<KeyValue> responseHeaderList, string ver, string mime, int len, string statusCode, byte[] contentBytes, bool ischange, string contentRange = null)
         {
             var resStr = string.Empty;
             // Any status containing "302" becomes a redirect to /login.html. Of the handler's
@@ -734,13 +843,22 @@
                 }
                 else
                 {
+                    // A partial or unsatisfiable answer goes out uncompressed, so the positions in
+                    // Content-Range refer to the bytes actually sent.
+                    bool compress = string.IsNullOrEmpty(contentRange) && (mime.Equals("text/html") || mime.Equals("application/x-javascript") || mime.Equals("text/css"));
+
                     //资源gzip压缩
-                    if (mime.Equals("text/html") || mime.Equals("application/x-javascript") || mime.Equals("text/css"))
+                    if (compress)
                     {
                         resStr += "Content-Encoding:gzip\r\n";
                     }
 
-                    resStr += "Accept-Rabges:bytes\r\n";
+                    // Static files honour a single byte range; handler output does not.
+                    resStr += ischange ? "Accept-Ranges:none\r\n" : "Accept-Ranges:bytes\r\n";
+                    if (!string.IsNullOrEmpty(contentRange))
+                    {
+                        resStr += "Content-Range:" + contentRange + "\r\n";
+                    }
 
                     foreach (var response in responseHeaderList)
                     {
@@ -748,7 +866,7 @@
                     }
 
                     //资源gzip压缩
-                    if (mime.Equals("text/html") || mime.Equals("application/x-javascript") || mime.Equals("text/css"))
+                    if (compress)
                     {
                         using (var ms = new MemoryStream())
                         {
